CompareModeLocalizingConverter states the pairing between each sort mode and its resource string twice: once for turning a mode into text and once for turning text back into a mode. Anyone who adds or renames a mode has to keep the two in step by hand, and a mode added to only one of them fails in the other direction at run time. State each pairing once and have both directions rely on it. Results, match order, exceptions and the use of the current UI culture's strings must all stay as they are.

The private Convert method maps a CompareModes value to text with a switch expression of five arms, one each for AtoZ, ZtoA, Newest, Oldest and Popularity, plus a discard arm that throws ArgumentOutOfRangeException. The private ConvertBack method does the reverse with five separate if statements, each comparing localizedRole with one resource string and returning the matching mode. Both methods therefore carry the same five facts, written in two different shapes.

The cause of the awkwardness is that nothing ties the two shapes together. If a sixth mode gets an arm in the switch but no if statement in ConvertBack, the code still compiles. The new mode then displays correctly, and its own text falls through to the ArgumentOutOfRangeException at the end of ConvertBack. A crossed pair, such as SortNewest returning Oldest in one direction only, would be just as silent at compile time.

I want one ordered list of pairs that both methods search. Each entry holds a mode and a way to obtain its text, so a pairing is written once and serves both directions. Adding a mode then means adding one entry, and it is no longer possible to support a mode in only one direction.

The text in each entry has to be a Func<string> and not a plain string. Today every call reads Properties.Resources at the moment of conversion, and the comment on ConvertBack says that matching is done against the current resource strings. If a static field stored the strings themselves, they would be fixed when the class is initialised, and a later change of UI culture would leave the converter showing and matching old text. A delegate in each entry keeps the read at the time of the lookup.

I considered a pair of dictionaries, one for each direction. A dictionary keyed by text would have to be rebuilt whenever the culture changes, and building it would throw if two resources happened to share a translation. The present code tolerates that case, because the first matching if statement wins. With only five entries a hash lookup also gains nothing worth having, so a plain array that is scanned from the front fits better.

Another option is to keep the switch and let ConvertBack loop over Enum.GetValues, comparing each converted value with the input. That would make the match order depend on the numeric values of the enum. It would also throw from inside the loop as soon as it met a mode that has no arm in the switch. An explicit array avoids both problems, because the order is written down and only mapped modes are in it.

Take CompareModes.Newest as an example. Under the present switch it selects the third arm and returns Properties.Resources.SortNewest. With the array, the loop passes over AtoZ and ZtoA without invoking their delegates, finds Newest in the third entry and returns the same resource string. A value outside the five modes, for instance (CompareModes)99 if no such member exists, reaches the discard arm today. With the array it matches no entry, and the method throws an ArgumentOutOfRangeException that likewise carries no parameter name.

For the reverse direction, suppose SortNewest currently reads "Newest" and the other four texts differ from it. ConvertBack("Newest") fails the first two comparisons today and returns CompareModes.Newest on the third, and the loop makes the same comparisons in the same sequence. ConvertBack("newest") equals none of the five, because the == operator on strings is ordinal and case-sensitive. It ends at the existing throw, which names localizedRole and which I leave alone.

The order of the array matters for one case only, which is two resources with the same text. I keep the order of the if statements, AtoZ, ZtoA, Newest, Oldest, Popularity, so the same mode wins as before. The comment on ConvertBack describes this as the first mode "in this order", which refers to statements that will be gone. It has to point at the array instead, so that a later reader knows where the precedence is decided.

Little else needs attention. The signatures of both private methods stay the same, so whatever calls them inside the class is unaffected. The array is private, static and readonly, and it holds no state that belongs to a particular converter instance. The entries are tuples, a language feature older than the switch expression already used here, so the language version should not be an obstacle. The target framework has to provide ValueTuple, which it probably does.

A test should take each of the five modes through both directions and expect the same mode back, with each text equal to its resource. It should also check that an unmapped mode and an unknown string each throw ArgumentOutOfRangeException, with the parameter name localizedRole only for the string. The most valuable case switches the resource culture between two conversions on the same converter and expects the second result in the new language, because that is what storing plain strings would break.

@@ -14,6 +14,17 @@
 {
     internal sealed class CompareModeLocalizingConverter : MarkupExtensionConverter, IValueConverter
     {
+        // Pairs each mode with its resource string for both directions. The strings are read on
+        // every lookup, not stored, because they depend on the current UI culture.
+        private static readonly (CompareModes Mode, Func<string> GetText)[] LocalizedModes =
+        {
+            (CompareModes.AtoZ, () => Properties.Resources.SortAtoZ),
+            (CompareModes.ZtoA, () => Properties.Resources.SortZtoA),
+            (CompareModes.Newest, () => Properties.Resources.SortNewest),
+            (CompareModes.Oldest, () => Properties.Resources.SortOldest),
+            (CompareModes.Popularity, () => Properties.Resources.SortPopularity)
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is CompareModes role)
@@ -50,47 +61,30 @@
 
         private string Convert(CompareModes role)
         {
-            return role switch
+            foreach (var (mode, getText) in LocalizedModes)
             {
-                CompareModes.AtoZ => Properties.Resources.SortAtoZ,
-                CompareModes.ZtoA => Properties.Resources.SortZtoA,
-                CompareModes.Newest => Properties.Resources.SortNewest,
-                CompareModes.Oldest => Properties.Resources.SortOldest,
-                CompareModes.Popularity => Properties.Resources.SortPopularity,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+                if (mode == role)
+                {
+                    return getText();
+                }
+            }
+
+            throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
         /// Matching uses ordinal, case-sensitive equality against the current resource strings, so
         /// text produced under another UI culture or with different casing does not map back. If
-        /// two resources shared the same text, the first mode in this order would win.
+        /// two resources shared the same text, the first mode in LocalizedModes would win.
         /// </summary>
         private CompareModes ConvertBack(string localizedRole)
         {
-            if (localizedRole == Properties.Resources.SortAtoZ)
+            foreach (var (mode, getText) in LocalizedModes)
             {
-                return CompareModes.AtoZ;
-            }
-
-            if (localizedRole == Properties.Resources.SortZtoA)
-            {
-                return CompareModes.ZtoA;
-            }
-
-            if (localizedRole == Properties.Resources.SortNewest)
-            {
-                return CompareModes.Newest;
-            }
-
-            if (localizedRole == Properties.Resources.SortOldest)
-            {
-                return CompareModes.Oldest;
-            }
-
-            if (localizedRole == Properties.Resources.SortPopularity)
-            {
-                return CompareModes.Popularity;
+                if (localizedRole == getText())
+                {
+                    return mode;
+                }
             }
 
             throw new ArgumentOutOfRangeException(nameof(localizedRole));
